Opening a project creates a view model for every published folder, and each one does work nobody benefits from. The folder asks the project for the logged user again for every model it holds, and it announces each child as it goes in, before anything can be bound to the list. Its edition state and the name being typed during a rename also notify when set to the value they already have. Please remove this redundant work. The children, their order, rights and visibility must stay the same, and later additions and removals must still notify.

The cost here scales with content. The constructor walks ObjetBinded.Modeles and, for each non-null model, creates an ItemModeleDataVM, computes a right, sets visibility and wraps the item in a HierarchieVM. Every folder goes through this, so anything wasteful inside the loop is multiplied by the number of models across all folders. That makes the loop the first place to look. The two rename properties are a smaller matter, but they suffer from the same kind of waste, namely signals that carry no information.

Inside the loop, DroitChecker.GetDroit takes three inputs: the item's own Droit, the logged user and the project object. Only the first differs from one model to the next. The other two are fetched again each time, through pProjetData.GetContexteGlobal().UtilisateurLogged and pProjetData.ObjetBinded. I do not know how expensive GetContexteGlobal is, and it is probably modest, but nothing in the loop gives a reason to ask again. Reading both once per folder is plainly enough.

The second waste is in how the children are stored. Hierarchies is an ObservableCollection, and its Add method signals a change of Count, a change of the indexer and a collection change. The platform builds the arguments for that last event before it looks for a listener, so each child costs allocations even when nobody is subscribed. During construction nobody reasonably is, because the folder has not yet been handed to the code that creates it.

The obvious remedy is to gather the children in a plain list and pass that list to the ObservableCollection constructor at the end. I decide against it because of a detail in the loop: each HierarchieVM receives this folder as its parent while the folder is still being built. Today, a child that looks at its parent's Hierarchies at that moment finds a real collection holding the siblings created so far. With the collection assigned last, it would find null. I would have to check HierarchieVM to rule that out, and I would rather not depend on it.

So I keep the collection created up front and give it a quiet way to receive its first items. A small private class derived from ObservableCollection can add to the protected Items list directly, which stores the item without raising anything. The instance is the same from start to finish, it grows one child at a time as it does now, and the public property keeps its declared type. Only this class can reach the quiet method, because the derived type is private and the property exposes the base type.

It matters that the quiet path stays limited to construction. Undoable actions add and remove entries through Hierarchies on a live folder, and the tree has to hear about those. The derived class overrides nothing, so the inherited Add, Remove and Insert keep raising their events exactly as before. The comment on the new method says that it is meant for filling before any binding, since a later use would leave the screen out of step with the data.

Moving the context lookup out of the loop has one trap. Today a folder with no models, or with only null entries, never calls GetContexteGlobal at all. If I simply read the user above the loop, a newly created empty folder would start depending on a context that it does not need, and a missing context would then make the constructor fail where it now succeeds. I therefore collect the non-null models first and return when there are none.

That collecting step costs one short list per folder, which I accept. It needs only the enumeration that the present loop already relies on, so I assume nothing more about the type of Modeles. It also settles the null check before the real work starts, which leaves the second loop flat and easy to read. A lazily filled local would avoid the list, but it would put a condition back on every pass and make the loop harder to follow for very little gain.

Take a folder whose models are A, null and B. Under the present lines the context is asked for twice, once for A and once for B, and two Add calls each go through the notification machinery. Under the new lines the filtered list holds A and B, the context is asked for once, and both children are stored without any event. In both cases Hierarchies ends with two entries, A then B, each with this folder as parent.

The rights themselves remain computed per model. It is tempting to remember results by Droit, since models of one folder may well share the same one, but I do not know how that type compares for equality or whether GetDroit looks at anything else. A wrong match would show or hide a model incorrectly, which is a poor trade. The visibility rule is also untouched: a child whose right equals the default value is hidden but still takes its place in the collection, so positions do not shift.

The rename properties are simpler. The setters of IsInEdition and NomEnCoursRenommage store the value and notify unconditionally. Suppose IsInEdition is already true and is set to true again: today OnPropertyChanged runs a second time and bindings reread a value that has not moved. With an equality check first, the second assignment returns at once, while going from true to false still stores and notifies once. The name being typed behaves the same way, so writing "Ventes" over "Ventes" becomes silent.

This is the one difference that an outside observer can detect, so I weigh it with some care. The project code sets IsInEdition to true and resets the typed name to string.Empty. Starting from null, that reset is still a change, because null and the empty string are not equal, and it still notifies. What would suffer is a view that counts on a repeated notification to discard text it has not yet pushed back to the property. I think that is unlikely, but the rename template should be checked for it.

Tests should pin the outcome first: for A, null, B there are two children in that order, with the same rights and the same hidden state as before. A folder with only null entries should build without asking for the global context, and one with several models should ask once. Adding a child to Hierarchies after construction must raise a collection change with the Add action, which guards against the quiet path leaking into normal use.

For the two properties, a test can subscribe to PropertyChanged, assign a new value and then the same value again, and expect one notification for each property. I would include the move from null to the empty string as a case that must still notify. Finally, the description at the top should say that the user is read once per folder and that the children go in quietly, because a reader who knows ObservableCollection would otherwise expect events during the build.

@@ -2,7 +2,9 @@
  * Wraps a published folder as the root node of a navigation tree, with one child hierarchy per
  * model it contains. The constructor builds the children: each non-null model becomes an
  * ItemModeleDataVM, gets the logged user's right on it, is shown only when that right is set, and
- * is wrapped in a HierarchieVM whose parent is this folder. Renaming uses IsInEdition and
+ * is wrapped in a HierarchieVM whose parent is this folder. The logged user is read once per
+ * folder, and the children are put in place without collection notifications, since nothing can
+ * be bound to them yet. Renaming uses IsInEdition and
  * NomEnCoursRenommage, and the apply command passes this whole view model to the project data. The
  * tree search reads the IsTrouved flags and IsMatchRecherche, and walks the hierarchies as
  * children. Both the composite parent and the bring-into-view parent are null, so the folder is
@@ -35,7 +37,11 @@
         /// Kept after construction only so the rename command can reach the project data.
         /// </summary>
         private readonly ProjetDataDC _ProjetData;
-        private readonly ObservableCollection<HierarchieVM> _Hierarchies;
+        /// <summary>
+        /// Filled silently by the constructor, then exposed as a plain observable collection that
+        /// notifies every later change.
+        /// </summary>
+        private readonly HierarchieCollection _Hierarchies;
         private bool _IsInEdition;
         private string _NomEnCoursRenommage;
 
@@ -60,25 +66,44 @@
                                     : base(objet, pSelecteur)
         {
             _ProjetData = pProjetData;
-            _Hierarchies = new ObservableCollection<HierarchieVM>();
+            // Created before the children, because each of them receives this folder as parent and
+            // may look at its Hierarchies.
+            _Hierarchies = new HierarchieCollection();
 
             // Null entries are skipped, so Hierarchies can hold fewer items than
             // ObjetBinded.Modeles.
+            List<Modele> lModeles = new List<Modele>();
             foreach (Modele lModele in ObjetBinded.Modeles)
             {
                 if (lModele != null)
                 {
-                    ItemModeleDataVM lItemModeleDataHierarchieVM = new ItemModeleDataVM(lModele, pProjetData, pUndoRedoManager, pProjetData, pSelecteur);
-                    // The right comes from three inputs: the item's own Droit, the user logged in
-                    // the project's global context, and the project object.
-                    lItemModeleDataHierarchieVM.DroitUtilisateurLogued = DroitChecker.GetDroit(lItemModeleDataHierarchieVM.Droit, pProjetData.GetContexteGlobal().UtilisateurLogged, pProjetData.ObjetBinded);
-                    // An item whose computed right equals the default value of its type is hidden
-                    // but still added, so it keeps its place in Hierarchies.
-                    lItemModeleDataHierarchieVM.IsVisible = lItemModeleDataHierarchieVM.DroitUtilisateurLogued != default;
-                    // This folder is the parent of every child hierarchy, which lets children
-                    // refer back to the folder.
-                    Hierarchies.Add(new HierarchieVM(lItemModeleDataHierarchieVM, this, pSelecteur));
-                }
+                    lModeles.Add(lModele);
+                }
+            }
+
+            // A folder without models has no right to compute, so it does not ask for the global
+            // context.
+            if (lModeles.Count == 0)
+            {
+                return;
+            }
+
+            // The logged user and the project object are the same for every model of the folder.
+            var lUtilisateurLogged = pProjetData.GetContexteGlobal().UtilisateurLogged;
+            var lProjet = pProjetData.ObjetBinded;
+
+            foreach (Modele lModele in lModeles)
+            {
+                ItemModeleDataVM lItemModeleDataHierarchieVM = new ItemModeleDataVM(lModele, pProjetData, pUndoRedoManager, pProjetData, pSelecteur);
+                // The right comes from three inputs: the item's own Droit, the user logged in
+                // the project's global context, and the project object.
+                lItemModeleDataHierarchieVM.DroitUtilisateurLogued = DroitChecker.GetDroit(lItemModeleDataHierarchieVM.Droit, lUtilisateurLogged, lProjet);
+                // An item whose computed right equals the default value of its type is hidden
+                // but still added, so it keeps its place in Hierarchies.
+                lItemModeleDataHierarchieVM.IsVisible = lItemModeleDataHierarchieVM.DroitUtilisateurLogued != default;
+                // This folder is the parent of every child hierarchy, which lets children
+                // refer back to the folder.
+                _Hierarchies.AjouterSansNotification(new HierarchieVM(lItemModeleDataHierarchieVM, this, pSelecteur));
             }
         }
 
@@ -101,6 +126,12 @@
             get { return _IsInEdition; }
             set
             {
+                // An unchanged state is not announced again.
+                if (_IsInEdition == value)
+                {
+                    return;
+                }
+
                 _IsInEdition = value;
                 OnPropertyChanged(IsInEditionPropertyName);
             }
@@ -112,6 +143,13 @@
             get { return _NomEnCoursRenommage; }
             set
             {
+                // Null and the empty string are different values here, so going from one to the
+                // other still notifies.
+                if (_NomEnCoursRenommage == value)
+                {
+                    return;
+                }
+
                 _NomEnCoursRenommage = value;
                 OnPropertyChanged(NomEnCoursRenommagePropertyName);
             }
@@ -278,5 +316,21 @@
         #endregion ArborescenceHelper
 
         #endregion DossierPublied
+
+        /// <summary>
+        /// Collection of the folder's children that can receive its first items silently.
+        /// </summary>
+        private sealed class HierarchieCollection : ObservableCollection<HierarchieVM>
+        {
+            /// <summary>
+            /// Adds an item without raising any event. Only meant for the initial filling, before
+            /// anything is bound to the collection.
+            /// </summary>
+            /// <param name="pHierarchie"><see cref="HierarchieVM"/></param>
+            internal void AjouterSansNotification(HierarchieVM pHierarchie)
+            {
+                Items.Add(pHierarchie);
+            }
+        }
     }
 }
